Counting the distinct monster kinds in the eligible pool is more roundabout than it needs to be. Every matching card, monster or not, is first gathered into a temporary pool. A second pass with nested loops and a flag then works out which kinds are new, so the simple rule "count each kind once" is hard to see. Please simplify this so the rule is stated once and applies equally to source cards and fallback cards. The resulting count must stay exactly the same, including hidden fallback cards being skipped and non-monster cards being ignored.

PopulateUniqueMonsterDeckCount wants one number: how many different monster kinds are eligible. Today it gets there in two stages. Source cards and fallback cards that pass their checks go into tmp_cardPool, a List<Card>. Then a separate loop walks that pool, casts each entry to MonsterCard, skips the ones that fail the cast, compares the rest against tmp_monsterCardForUnique and adds only those with no match. The size of that second list becomes m_uniqueMonsterDeckCount.

The first list has no purpose beyond feeding the second. Nothing in the later loop needs the complete pool before it can start: whether a card brings a new kind depends only on the kinds collected before it. The intermediate step costs an extra list and an index loop, and the existAlready flag with its inner break takes most of the space while expressing nothing more than "is this kind already in the list". The decision can be made at the moment a card is accepted.

So I keep a single List<MonsterCard>, uniqueMonsters, and hand each accepted card to a small helper, AddIfNewKind. The helper does the cast, ignores anything that is not a monster, and adds the card only if no collected monster compares equal under CompareMonsterUniqueness. List.Exists replaces the flag and the break, and it also stops at the first match. The final assignment then reads uniqueMonsters.Count directly.

I leave the eligibility checks at the two places that gather cards and do not pull them into the helper. The two differ: fallback cards must also not be Hidden, and that test runs before CheckConditions. Keeping the conditions where they are makes that difference obvious and preserves the evaluation order. I also considered a HashSet over some combined key of creature type, class and category, but that would create a second definition of what a kind is beside CompareMonsterUniqueness, and the two could drift apart. Asking the existing comparison keeps one definition, with the same pairwise cost as now.

Take three source monsters, where the first and third share creature type, class and category and the second differs. Today all three enter tmp_cardPool; the later loop adds the first, adds the second, sets existAlready for the third, and the count is 2. With the new flow the first is added straight away, the second is added because Exists finds nothing, and the third is dropped because Exists matches the first. The count is again 2. If a fallback set then supplies a visible card of a third kind that passes CheckConditions, both give 3; if that card is Hidden, both stay at 2.

A card that passes the conditions but is not a MonsterCard deserves attention. At present it sits in the pool and is skipped by the continue. In the helper the null test comes first in the condition, so a failed cast never reaches the comparison or the list. Without that test a null could end up counted as a kind of its own. An empty pool still gives 0.

Timing matters too. m_uniqueMonsterDeckCount is set to 999 before the scan so that the uniqueness filter applies inside CheckConditions, and it must hold that value until every card has been looked at. That is why I collect into a local list and assign the field only at the end, instead of counting in the field as I go. The local list is not passed to CheckConditions, so filling it during the scan cannot change which cards are accepted. The comment about kinds in the target list being left out of the pool now speaks of the count, since there is no pool list any more.

The task is created with a parameterless constructor and goes through a serializer, so I add no fields and leave construction alone. A test should pin the count for duplicates within the source cards, a duplicate split between source and fallback cards, a hidden fallback card, and a non-monster card that passes the conditions.

@@ -69,15 +69,15 @@
     {
         // Set high before the pool scan so the CheckConditions calls below already apply the
         // uniqueness filter. As a result, kinds already in the target list are left out of the
-        // pool.
+        // count.
         m_uniqueMonsterDeckCount = 999;
-        List<Card> tmp_cardPool = new List<Card>();
+        List<MonsterCard> uniqueMonsters = new List<MonsterCard>();
 
         foreach (Card card in agentObject.GetSourceCards(CardType))
         {
             if (CheckConditions(card, a_usedCards))
             {
-                tmp_cardPool.Add(card);
+                AddIfNewKind(uniqueMonsters, card);
             }
         }
 
@@ -100,42 +100,13 @@
                 {
                     if (!card.CardData.Hidden && CheckConditions(card, a_usedCards))
                     {
-                        tmp_cardPool.Add(card);
+                        AddIfNewKind(uniqueMonsters, card);
                     }
                 }
             }
         }
 
-        // Removes duplicate kinds from the pool with a pairwise scan and ignores non-monster
-        // cards. For example, three pool monsters where two share creature type, class and
-        // category give a count of 2.
-        List<MonsterCard> tmp_monsterCardForUnique = new List<MonsterCard>();
-        for (int i = 0; i < tmp_cardPool.Count; i++)
-        {
-            bool existAlready = false;
-
-            MonsterCard monsterCard = tmp_cardPool[i] as MonsterCard;
-            if(monsterCard == null)
-            {
-                continue;
-            }
-
-            for(int j = 0; j < tmp_monsterCardForUnique.Count; j++)
-            {
-                if(CompareMonsterUniqueness(tmp_monsterCardForUnique[j], monsterCard))
-                {
-                    existAlready = true;
-                    break;
-                }
-            }
-
-            if (!existAlready)
-            {
-                tmp_monsterCardForUnique.Add(monsterCard);
-            }
-        }
-
-        m_uniqueMonsterDeckCount = tmp_monsterCardForUnique.Count;
+        m_uniqueMonsterDeckCount = uniqueMonsters.Count;
     }
 
     /// <summary>
@@ -158,4 +129,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds the card to the list unless a monster of the same kind is already there. Non-monster
+    /// cards are ignored.
+    /// </summary>
+    private void AddIfNewKind(List<MonsterCard> a_uniqueMonsters, Card a_card)
+    {
+        MonsterCard monsterCard = a_card as MonsterCard;
+        if (monsterCard != null && !a_uniqueMonsters.Exists(unique => CompareMonsterUniqueness(unique, monsterCard)))
+        {
+            a_uniqueMonsters.Add(monsterCard);
+        }
+    }
 }
